When work run under the activity indicator fails, the user gets an alert with a single button and the work is over. A page that loads data over a bad connection can only be left and reopened, and its code cannot tell that anything went wrong.

Let a page opt in to offering another try when it starts such work. The user should be able to retry as often as needed or give up, with "Cancel" as the wording if the page supplies none. The page should also learn whether the work completed. Pages that don't opt in must keep today's alerts.

ShowActivityIndicator takes a function, shows the spinner, awaits the function and turns any exception into an alert. The private showActivityIndicator does the real work: one try block sets ActivitySpinner visible and awaits the action, and two catch blocks log, hide the spinner and call ShowAlertAsync. Once the alert is dismissed the method simply ends, so a failure is final as far as this helper is concerned.

Two things are missing. The user has no way to say "do that again", although the helper still holds the function it would need to run. And the public method returns a plain Task that completes the same way after success and after a handled failure, so the calling page cannot react to the difference without setting a flag of its own inside the lambda.

Take a page that passes an action throwing a UserException with Title "Search failed", Message "No connection" and TextAlignment 0, with no alertTitle. Under the present lines the user sees ShowAlertAsync("Search failed", "No connection", "OK", Center), presses the button, and the awaited task completes. Nothing has loaded, the spinner is hidden, and the page's code carries on as if the work were done.

I add two optional parameters at the end of ShowActivityIndicator, retryBtnTitle and cancelBtnTitle, and make it return Task<bool>. With retryBtnTitle set to "Try again", the same failure becomes a dialog titled "Search failed" with the buttons "Try again" and "Cancel". Choosing the first shows the spinner and runs the action again; if it succeeds this time, the method returns true. Choosing the second returns false.

Using the title of the button as the switch avoids a separate boolean that would have to agree with it. A page that wants a retry must decide what the button says anyway, and a null title naturally means there is no such button. Retrying also has to be opt-in because not every action is safe to run twice: one that submits something may have got halfway before it threw, and only the page knows that.

A separate public method for retrying would also fit the way the dialog helpers are named, but it would have to repeat the choice between the main thread and Device.InvokeOnMainThreadAsync together with the autoHide handling. Trailing optional parameters keep one entry point. Pages such as the store search and the refill number entry await this method as a statement with an async lambda, and such calls compile unchanged against Task<bool>, with the result ignored.

Inside the private method I let the try block return true right after the action, and each catch block stores the user's answer in a local called retry. The code after the catch blocks is then reached only on failure, and it returns retry && await showActivityIndicator(...) with the same arguments. I prefer this to wrapping everything in a loop, which would push both catch blocks one level deeper for no gain. The nesting grows by one level per press of the retry button, so depth is not a concern, and the next attempt starts outside the catch block.

One detail in the catch blocks matters as soon as an action can run more than once. Today they write the chosen title back into the parameter with alertTitle = alertTitle ?? exc.Title. That is harmless for a single attempt, but if I passed alertTitle on afterwards, the title of the first failure would look as if the caller had supplied it. So I put the result in a local title and leave the parameter alone.

With values: alertTitle is null, the first attempt fails with the title "Search failed", the user retries, and the second fails with "Session expired". With the write-back kept, the second dialog would still be headed "Search failed" above a message about the session. With the local, alertTitle is still null on the second attempt and the heading is "Session expired". A title the page does supply keeps winning on every attempt, as it does now.

The choice between alert and dialog goes into one private helper, ShowFailureAsync, which both catch blocks call. Without a retry title it calls ShowAlertAsync and answers false. The UserException path still passes "OK" and the computed alignment, while the general path passes null and Center, which are exactly the defaults it relies on today. Pages that don't opt in therefore see the same alert with the same texts.

With a retry title the helper goes through the existing ShowDialog overload, which already accepts a message string, two button titles and an alignment. That method allows the no button to be left out, which would be wrong here: a user without a connection would have nothing to press but retry. So a missing cancelBtnTitle falls back to "Cancel". It is a literal like the "OK" beside it, and a localised page can pass its own text.

The spinner needs little extra care. Both catch blocks hide it before anything pops up, and each new attempt begins by setting ActivitySpinner.IsVisible to true, so it returns while the action runs again. After giving up it is already hidden, so the autoHide step changes nothing in that case. The comment in the first catch block speaks only of the alert and the AlertShowed handler, so I widen it to cover the dialog too.

The result has to travel through both threading branches. On the main thread I keep it in a local, apply autoHide and then return it. Off the main thread the lambda given to Device.InvokeOnMainThreadAsync now returns a bool, which selects the overload that yields a Task<bool>, and the outer method returns its awaited value. The retry loop as a whole runs inside that call, so the returned task still completes only after the last attempt has been dealt with.

Tests should pin down four things: a failure without a retry title shows the alert once, runs the action once and returns false; an action that fails once and then succeeds runs twice and returns true when the user retries; declining returns false after a single run; and two failures with different titles each show their own. The case without a cancel title deserves a check as well, since it decides whether the user can get out. Every failed attempt is logged separately, which seems right to me because each one is a real failure.

@@ -285,44 +285,64 @@
 	    /// </summary>
 	    /// <param name="a">adds async to this function, which is expected to be awaited on</param>
 	    /// <param name="alertTitle">title of the alert if there's an exception</param>
-        public async Task ShowActivityIndicator(Func<Task>a, string alertTitle = null, bool autoHide=false)
+	    /// <param name="autoHide">hides the activity indicator once the action is over</param>
+	    /// <param name="retryBtnTitle">when given, a failure is shown as a dialog with this button, which
+	    /// runs the action again. When left out, a failure is shown as an alert</param>
+	    /// <param name="cancelBtnTitle">title of the button that gives up instead of retrying, only used
+	    /// together with retryBtnTitle</param>
+	    /// <returns><c>true</c>, if the action completed, at once or after a retry, <c>false</c> if it
+	    /// failed and wasn't run again.</returns>
+        public async Task<bool> ShowActivityIndicator(Func<Task>a, string alertTitle = null, bool autoHide=false,
+            string retryBtnTitle = null, string cancelBtnTitle = null)
         {
             // the main thread is the only thread that can update the UI, so if we're not on the main thread, change to it
             if (ThreadsControl.IsOnMainThread)
             {
-                await showActivityIndicator(a, alertTitle);
+                var completed = await showActivityIndicator(a, alertTitle, retryBtnTitle, cancelBtnTitle);
                 // Without autoHide the spinner is only hidden on failure or when an alert or
                 // dialog shows, so callers that navigate away can leave it up.
                 if (autoHide) {
                     ActivitySpinner.IsVisible = false;
                 }
+                return completed;
             }
             else {
                 // Off the main thread the work is posted and awaited, so the returned task
                 // completes after the action has run and its errors have been handled.
-                await Device.InvokeOnMainThreadAsync(async () => {
-                    await showActivityIndicator(a, alertTitle);
+                return await Device.InvokeOnMainThreadAsync(async () => {
+                    var completed = await showActivityIndicator(a, alertTitle, retryBtnTitle, cancelBtnTitle);
                     if (autoHide) {
                         ActivitySpinner.IsVisible = false;
                     }
+                    return completed;
                 });
             }
         }
-        private async Task showActivityIndicator(Func<Task> a, string alertTitle = null)
-        {
+
+        /// <summary>
+        /// Runs the action with the spinner showing, and runs it again for as long as it fails and
+        /// the user asks for another try. Must be called on the main thread
+        /// </summary>
+        /// <returns><c>true</c>, if the action completed, <c>false</c> otherwise.</returns>
+        private async Task<bool> showActivityIndicator(Func<Task> a, string alertTitle, string retryBtnTitle, string cancelBtnTitle)
+        {
+            bool retry;
             try
             {
+                // Set on every attempt, since the spinner is hidden while a failure is shown.
                 ActivitySpinner.IsVisible = true;
                 await a();
+                return true;
             }
             catch (UserException exc)
             {
                 Services.Diagnostics.Analytics.LogException(exc, null);
-                // The spinner is hidden before the alert so it does not cover the popup; the
-                // AlertShowed handler also hides it.
+                // The spinner is hidden before the alert or dialog so it does not cover the popup;
+                // the AlertShowed and DialogShowed handlers also hide it.
                 ActivitySpinner.IsVisible = false;
-                // A caller-supplied title takes precedence over the exception's own title.
-                alertTitle = alertTitle ?? exc.Title;
+                // A caller-supplied title takes precedence over the exception's own title. The
+                // parameter is left alone, so a retry that fails differently shows its own title.
+                string title = alertTitle ?? exc.Title;
 
                 Xamarin.Forms.TextAlignment textAlignment = Xamarin.Forms.TextAlignment.Center;
                 // The exception encodes alignment as -1, 0 or 1; any other value falls back to
@@ -341,7 +361,7 @@
                         break;
                 }
 
-                await ShowAlertAsync(alertTitle, exc.Message, "OK", textAlignment);
+                retry = await ShowFailureAsync(title, exc.Message, "OK", textAlignment, retryBtnTitle, cancelBtnTitle);
             }
             catch (Exception exc)
             {
@@ -352,9 +372,12 @@
                 UserException.TranslateException(exc, out message, out developerMessage);
                 // For non-user exceptions the translated message becomes the title and the
                 // developer message the body, unless a title was passed in.
-                alertTitle = alertTitle ?? message;
-                await ShowAlertAsync(alertTitle, developerMessage);
-            }
+                string title = alertTitle ?? message;
+                retry = await ShowFailureAsync(title, developerMessage, null, TextAlignment.Center, retryBtnTitle, cancelBtnTitle);
+            }
+
+            // Only reached after a failure; the next attempt gets the caller's original arguments.
+            return retry && await showActivityIndicator(a, alertTitle, retryBtnTitle, cancelBtnTitle);
         }
 
         /// <summary>
@@ -394,6 +417,29 @@
             return await DialogPopup.GetAnswer();
         }
 
+        /// <summary>
+        /// Tells the user that an action failed, and offers to run it again if there is a title for
+        /// the retry button
+        /// </summary>
+        /// <returns><c>true</c>, if the action should run again, <c>false</c> otherwise.</returns>
+        /// <param name="title">Title.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="okBtnTitle">Ok button title, used when no retry is offered.</param>
+        /// <param name="textAlign">Alignment of the message.</param>
+        /// <param name="retryBtnTitle">Retry button title, null to offer no retry.</param>
+        /// <param name="cancelBtnTitle">Title of the button that gives up.</param>
+        private async Task<bool> ShowFailureAsync(string title, string message, string okBtnTitle, TextAlignment textAlign, string retryBtnTitle, string cancelBtnTitle)
+        {
+            if (retryBtnTitle == null) {
+                await ShowAlertAsync(title, message, okBtnTitle, textAlign);
+                return false;
+            }
+
+            // A dialog may come without a no button, but here the user must always have a way out
+            // other than retrying.
+            return await ShowDialog(title, message, retryBtnTitle, cancelBtnTitle ?? "Cancel", textAlign);
+        }
+
         public async Task<bool> ShowDialogWithIcon(string title, string message, string imageSource, string yesBtnTitle = null, string noBtnTitle = null) {
             ThreadsControl.EnsureUIThread(() => {
                 DialogPopup.Reset();
